Many chunk payloads are simply arrays of fixed-size records, but a chunk only hands out its payload as one run of bytes. Every reader has to work out the record count and slice offsets itself, and a payload that ends partway through a record can pass as a shorter array. Let callers ask a chunk for its payload as records of a given size, with a count and access by index, without copying. A payload that is not a whole number of records, or a nested container, should be reported as a format error naming the chunk. Record sizes that are not positive and indexes out of range should be rejected. Existing behaviour stays as it is.

Today the only view a chunk gives of its data without the header is `Payload`, a `ReadOnlyMemory<byte>`. That is the right primitive, but it says nothing about layout. A reader that knows its chunk is an array of 16-byte entries has to divide the length, decide what to do with a remainder, and multiply its way to each slice. The animation clip reader, for instance, passes `attached.Payload.Span` on together with a separately obtained object count, and the collision mesh reader also starts from the raw span.

The weak point is the remainder. Take a payload of 50 bytes and a record size of 16. Plain integer division gives 3 and the last 2 bytes vanish without a word, so a damaged chunk, or a wrong idea of the record size, looks like a valid array of three. Nothing in `Payload` can object, because it does not know the record size. The chunk itself is well placed to object: it holds the tag and the offset that make an error message useful, and `AsContainer` already uses both for its own refusal.

So I want the chunk to have a `GetRecords` method that takes the record size, checks the division once and returns a small view. With 48 bytes and a size of 16 it yields a `Count` of 3, and index 2 covers bytes 32 to 47. With 50 bytes it throws an `IlffFormatException` saying the chunk holds 50 bytes, which is not a whole number of 16-byte records. An empty payload divides evenly and gives a count of 0, which I think is correct: an empty array is not a malformed one.

The obvious alternative is a generic method that reinterprets the payload as a span of structs through `MemoryMarshal.Cast`. I decide against it. It ties the result to the byte order of the machine and to the in-memory layout of each struct, and the cast itself rounds down, so the remainder check would be needed anyway. Handing out raw bytes per record leaves the decoding of fields with the reader that knows the format. Returning an array of slices is another option, but that allocates for every chunk, and the type's own remarks promise a borrowed buffer with nothing copied.

The view is a `readonly ref struct` nested in the chunk type, holding a span, the record size and the count. Being a ref struct it cannot be stored in a field of a class or carried across an await, which is a real limit. I accept it because a reader that walks records normally does so in one method, and anyone who needs to keep the data can still hold on to `Payload`. Its constructor is internal, so outside the assembly the checked route is `GetRecords`; a default value has a count of 0 and refuses every index.

The indexer needs its own bounds check and should not lean on `Slice` alone. `index * recordSize` can wrap for a large enough index and land back inside the payload, which would return the wrong record without complaint. Comparing against `Count` first rules that out, since any accepted index gives a product below the payload length. A negative index, or one equal to the count, gives an `ArgumentOutOfRangeException` that mentions how many records there are.

Two arguments deserve refusal before the division. A record size of zero would otherwise surface as a `DivideByZeroException`, and a negative one would produce a nonsensical count, so both are reported as a bad argument; this is the caller's mistake and not the file's. A nested container is different: its payload is its content, so cutting it into equal pieces has no meaning even when the length happens to divide. That is a format error, because the caller expected an array and the data holds something else.

That leaves three places that build a message starting with the chunk's tag and offset. I move that opening into one private helper, `Fault`, and let `AsContainer` use it too. Its text must come out exactly as it does now, so the helper joins the prefix and the rest with a single space and the rest keeps its final full stop. `Payload` itself keeps its type and value, so readers that take the span directly are unaffected. I also extend the remarks on the type and on `Payload`, so the borrowing rule covers records and the unchecked length is stated where people meet it.

Tests should pin the even split and the exact bytes of the first and last record, the 50-byte case failing, the empty payload giving zero records, sizes of 0 and -1, and indexes of -1 and `Count`. One more should assert the full `AsContainer` message on an ordinary chunk. I also want a case where the record slice overlaps the original buffer, to hold the no-copy promise. Moving existing readers over can follow separately, after checking whether any of them deliberately tolerates trailing bytes.

@@ -4,7 +4,10 @@
 using FentaTec.Core;
 
 /// <summary>One direct child of an <see cref="IlffContainer"/>.</summary>
-/// <remarks>The payload borrows the same buffer the container was read from; nothing is copied.</remarks>
+/// <remarks>
+///   The payload, and every record cut from it, borrows the same buffer the container was read
+///   from; nothing is copied.
+/// </remarks>
 public readonly struct IlffChunk : IEquatable<IlffChunk>
 {
     /// <summary>The length of the shared chunk header: tag, size, alignment and next pointer.</summary>
@@ -40,6 +43,7 @@
     public int OffsetInParent { get; }
 
     /// <summary>The payload. For a nested container this is its content, not the container.</summary>
+    /// <remarks>The length is not checked against any record layout; <see cref="GetRecords"/> does that.</remarks>
     public ReadOnlyMemory<byte> Payload { get; }
 
     /// <summary>The whole chunk, header included.</summary>
@@ -54,13 +58,41 @@
     {
         if (!this.IsContainer)
         {
-            throw new IlffFormatException($"Chunk '{this.Id}' at offset {this.OffsetInParent} is not a nested ILFF container.");
+            throw this.Fault("is not a nested ILFF container.");
         }
 
         // Raw is parsed again, so a nested container is validated only when it is opened, not
         // while its parent is read.
         return IlffContainer.Read(this.Raw);
     }
+
+    /// <summary>Views the payload as consecutive records of one fixed size.</summary>
+    /// <param name="recordSize">The length of one record, in bytes.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="recordSize"/> is zero or negative.</exception>
+    /// <exception cref="IlffFormatException">This chunk is a container, or its payload ends inside a record.</exception>
+    public RecordView GetRecords(int recordSize)
+    {
+        if (recordSize <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(recordSize), recordSize, "The record size must be positive.");
+        }
+
+        if (this.IsContainer)
+        {
+            throw this.Fault("is a nested ILFF container, not an array of records.");
+        }
+
+        int count = Math.DivRem(this.Payload.Length, recordSize, out int excess);
+        if (excess != 0)
+        {
+            throw this.Fault($"holds {this.Payload.Length} bytes, which is not a whole number of {recordSize}-byte records.");
+        }
+
+        return new RecordView(this.Payload.Span, recordSize, count);
+    }
+
+    private IlffFormatException Fault(string problem) =>
+        new IlffFormatException($"Chunk '{this.Id}' at offset {this.OffsetInParent} {problem}");
 
     public static bool operator ==(IlffChunk left, IlffChunk right) => left.Equals(right);
     public static bool operator !=(IlffChunk left, IlffChunk right) => !left.Equals(right);
@@ -85,4 +117,28 @@
     public override int GetHashCode() => HashCode.Combine(this.Id, this.Size, this.Align, this.Next, this.OffsetInParent);
 
     public override string ToString() => $"{this.Id} size={this.Size} align={this.Align} @+{this.OffsetInParent}";
+
+    /// <summary>A chunk payload seen as records of one fixed size, in stored order.</summary>
+    public readonly ref struct RecordView
+    {
+        private readonly ReadOnlySpan<byte> payload;
+        private readonly int recordSize;
+
+        internal RecordView(ReadOnlySpan<byte> payload, int recordSize, int count)
+        {
+            this.payload = payload;
+            this.recordSize = recordSize;
+            this.Count = count;
+        }
+
+        /// <summary>The number of records.</summary>
+        public int Count { get; }
+
+        // The index is checked before it is multiplied, so the product cannot overflow.
+        /// <summary>The bytes of one record.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no record at <paramref name="index"/>.</exception>
+        public ReadOnlySpan<byte> this[int index] => index >= 0 && index < this.Count
+            ? this.payload.Slice(index * this.recordSize, this.recordSize)
+            : throw new ArgumentOutOfRangeException(nameof(index), index, $"The payload holds {this.Count} records.");
+    }
 }
